Waiting for a firmware update only ends when a status callback reports success or an abort. If the device goes quiet mid-upload, for example because it is unplugged, the caller waits forever and cannot offer a retry.

Let callers choose how long an update may stay silent before the wait gives up and returns false, and let them tell that case apart from an abort. Without a chosen limit, waiting stays unlimited. The reset period after a successful update must not count as silence. Late or repeated final callbacks must neither throw nor decide a different update's outcome.

AwaitUpdate does nothing but await the task of the stored completion source. That source is completed in two spots only: with true after a Success callback, and with false when the result or the state is Aborted. Both depend on a callback arriving. If the device disappears halfway through the upload and no further callback comes, nothing ever completes the source and the await never returns.

What I want to measure is silence, not total duration. A limit on the whole update would have to be guessed from image size and link speed, and a slow but healthy upload would be cut off. Every callback already passes through OnFirmwareUpdateStatusChange, so that is the natural spot to note that the device is still talking. The limit becomes an optional property, StallTimeout, which is null by default. In that case the loop in AwaitUpdate is never entered and the method goes straight to awaiting the source, as today.

Take a limit of 60 seconds and a single callback at 40 percent that arrives 10 seconds after AwaitUpdate is called, followed by nothing. Today the await stays pending for good. With the new loop, the first delay ends at about 60 seconds, the silence measures about 50, and the loop waits for the remaining 10. At about 70 seconds nothing has changed, so the source completes with false, HasStalled becomes true and the caller gets false. A device that keeps reporting more often than once a minute never reaches that point.

The success path needs care. After a Success callback the handler deliberately waits seven seconds for the device to reset and then removes it, and no callbacks are to be expected in that period. With a limit of 5 seconds, a plain silence check would turn a finished update into a failure. I therefore set a flag, _resetting, before that delay. Once it is set the loop ends and AwaitUpdate waits for the source without a limit, so the caller still gets true after the removal.

Giving up has to complete the source and not merely return false, because the source belongs to whoever passed it in and may be awaited there as well. That has a consequence: a callback that arrives afterwards finds the source already completed, and SetResult would throw InvalidOperationException. The callback runs as an async lambda behind an Action, so nobody could catch that. Both completions therefore become TrySetResult. This also settles the existing case of a second Success callback, which today throws once the first has completed the source. That second callback still waits and asks for removal again; only the exception goes away.

A retry after a stall exposes another weakness. The completion lines use the _tcs field, which is replaced on every GetFirmwareUpdateStatusHandler call, although the source belonging to the callback is already passed along as updateTaskCompletion and left unused. A late Aborted from the abandoned attempt would then end the retry with false. Completing updateTaskCompletion instead ties each callback to its own update. For the same reason a callback only refreshes the activity time, or marks the reset period, when its source is the current one; otherwise an old update could keep a dead new one alive.

A late Success after a stall still removes the device. I keep that on purpose: the device has reset, so the old handle is probably useless whether or not anyone is still waiting. The outcome already returned does not change, though, so the comment promising that waiting code resumes only after removal needs its exception stated.

The caller must be able to tell the two kinds of false apart. Result is assigned from the callback on the abort path, and a stall has no callback to take a value from. Inventing a FirmwareUpdateResult member would reach into a shared type, so a separate HasStalled property is the smaller step. It is set only if the loop itself wins the completion, and it is cleared when a new handler is requested. If an abort slips in at the last moment, the abort stands.

The clock starts when AwaitUpdate is called, not when the handler is created, so preparation between the two cannot use up the limit. I use Stopwatch timestamps because they ignore changes to the system clock, and Interlocked because callbacks probably arrive on another thread. A limit of zero or below gives up at once, so the property comment asks for a positive value. Callers that only hold IFirmwareStatusHandler probably cannot reach the new properties yet; for them the limit would have to be set where the concrete object is built.

Tests should pin down five things: silence beyond the limit gives false with HasStalled true, regular callbacks extend the wait, a limit below seven seconds still yields true after Success, an abort gives false with HasStalled false, and a late abort from a stalled update leaves a newer one pending. One more should confirm that a null limit leaves the wait pending.

@@ -5,8 +5,12 @@
  * GetFirmwareUpdateStatusHandler. Every callback first forwards its values to the
  * PhysicalDeviceFirmwareUpdate. On success the handler waits seven seconds, removes and disposes
  * the device and completes with true. On an abort it records Result and completes with false.
+ * With StallTimeout set, AwaitUpdate also completes with false once the callbacks have been silent
+ * for that long, and HasStalled tells this apart from an abort.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Altevex.AltevexApplication.Abstractions;
@@ -22,10 +26,13 @@
     private readonly ILogger<FirmwareStatusHandler> _logger;
     /// <summary>
     /// Stays null until GetFirmwareUpdateStatusHandler runs; AwaitUpdate before that throws
-    /// NullReferenceException. Completion always goes through this field, so it is the source from
-    /// the most recent GetFirmwareUpdateStatusHandler call.
+    /// NullReferenceException. It holds the source from the most recent
+    /// GetFirmwareUpdateStatusHandler call; each callback completes the source it was created with.
     /// </summary>
     private TaskCompletionSource<bool> _tcs;
+    // Both describe the update that _tcs belongs to. Callbacks may arrive on another thread.
+    private long _lastActivity;
+    private volatile bool _resetting;
 
     public FirmwareStatusHandler(IDeviceHandler deviceHandler, ILogger<FirmwareStatusHandler> logger)
     {
@@ -33,9 +40,49 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// How long an update may go without a status callback before AwaitUpdate gives up. Must be
+    /// positive and set before AwaitUpdate is called; null, the default, waits without limit.
+    /// </summary>
+    public TimeSpan? StallTimeout { get; set; }
+
+    /// <summary>
+    /// True when AwaitUpdate returned false because of StallTimeout. Result is not assigned then.
+    /// </summary>
+    public bool HasStalled { get; private set; }
+
     public async Task<bool> AwaitUpdate()
     {
-        return await _tcs.Task;
+        var source = _tcs;
+        MarkActivity();
+        // While the device resets after a success, silence is expected and the limit does not apply.
+        while (StallTimeout is TimeSpan limit && !_resetting && !source.Task.IsCompleted)
+        {
+            var remaining = limit - GetSilence();
+            if (remaining <= TimeSpan.Zero)
+            {
+                if (source.TrySetResult(false))
+                {
+                    HasStalled = true;
+                }
+                break;
+            }
+
+            await Task.WhenAny(source.Task, Task.Delay(remaining));
+        }
+
+        return await source.Task;
+    }
+
+    private void MarkActivity()
+    {
+        Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
+    }
+
+    private TimeSpan GetSilence()
+    {
+        var ticks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivity);
+        return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
     }
 
     /// <summary>
@@ -47,6 +94,8 @@
         PhysicalDeviceFirmwareUpdate physicalDeviceFirmwareUpdate, TaskCompletionSource<bool> tcs)
     {
         _tcs = tcs;
+        _resetting = false;
+        HasStalled = false;
         // The async lambda becomes an Action that the caller cannot await, so the callback returns
         // at its first await, such as the seven-second delay.
         return async (pid, firmwareUpdateState, firmwareUpdateResult, progress) =>
@@ -60,6 +109,13 @@
         TaskCompletionSource<bool> updateTaskCompletion, int pid, FirmwareUpdateState firmwareUpdateState,
         FirmwareUpdateResult firmwareUpdateResult, int progress)
     {
+        // A late callback from an earlier update must not keep the current one alive.
+        var isCurrentUpdate = updateTaskCompletion == _tcs;
+        if (isCurrentUpdate)
+        {
+            MarkActivity();
+        }
+
         physicalDeviceFirmwareUpdate.Progress(pid, firmwareUpdateState, firmwareUpdateResult, progress);
         // UploadDone is checked first, so a callback with state UploadDone only logs progress,
         // whatever its result.
@@ -71,15 +127,19 @@
         else if (firmwareUpdateResult == FirmwareUpdateResult.Success)
         {
             _logger.LogInformation($"Firmware update completed for PID {pid}");
+            if (isCurrentUpdate)
+            {
+                _resetting = true;
+            }
+
             // The device needs to reset after upgrade. There is no exact date when when the device reseted.
             // So wait a bit before removing it
             await Task.Delay(TimeSpan.FromSeconds(7));
             // The device is removed before the source completes, so code awaiting AwaitUpdate
-            // resumes only after removal.
+            // resumes only after removal, unless the update had already stalled.
             await _deviceHandler.RemoveAndDispose(pid);
-            // A second Success callback after completion makes SetResult throw
-            // InvalidOperationException.
-            _tcs.SetResult(true);
+            // The source may already be completed by a stall or an earlier final callback.
+            updateTaskCompletion.TrySetResult(true);
         }
 
         else if (firmwareUpdateResult == FirmwareUpdateResult.Aborted || firmwareUpdateState == FirmwareUpdateState.Aborted)
@@ -87,7 +147,7 @@
             // Result is set before the source completes, so a caller whose AwaitUpdate returned
             // false can read the abort reason.
             Result = firmwareUpdateResult;
-            _tcs.SetResult(false);
+            updateTaskCompletion.TrySetResult(false);
         }
     }
 }
